Pressing Back on the Function Speed view leaves immediately and throws away any spinner edits, including a Reset Default that was never saved, without warning. Back should ask for confirmation when values differ from those last loaded or saved. If nothing changed, it should leave at once.

The Back handler calls NavigationService.ShowView with a new RemoteControlMainUserControl. Its own comment says unsaved spinner edits are dropped. Save has a Yes/No confirmation, but leaving does not, so a user who edits several spinners and then presses Back loses the work silently. Reset Default makes this easier to hit, because it only changes the spinners and nothing reaches the device until Save.

To know whether anything changed, I keep a text snapshot of every spinner value. I take it once right after InitializeParameters succeeds in the setup method, and again right after a successful WriteBatchAsync and backup in the save path. Back compares the current snapshot with the stored one and only then shows a Yes/No question. Another option is to hook ValueChanged on every spinner and set a dirty flag. That would need a handler wired to every spinner, and it would also fire while InitializeParameters fills the spinners. It would also stay set after a user changes a value and then changes it back. Comparing values avoids all three problems.

The snapshot walks the NumericUpDown children of normalSpeedGroupBox and basketSpeedGroupBox, the same way Reset Default does, and then adds the three selection spinners. If ReplaceWithDashLabel probably takes a spinner out of its group box, it is left out of both snapshots alike. The stored snapshot stays null until loading succeeds. A Back press during loading, or after a failed load, therefore never prompts. Answering No keeps the user on the view, and answering Yes navigates as before. Tests should check four cases: no prompt with no edits, a prompt after one edit, no prompt after editing a value back to its original, and no prompt after a successful save. A save that throws leaves the old snapshot, so Back still warns.

For example, the device returns all ten normal speeds as 100 and the user sets Slew to 80. Today Back leaves and the 80 is lost. With the new check, the current snapshot has 80 where the stored one has 100, so the user is asked first. After Reset Default on unchanged values from the factory defaults, the snapshots match and Back leaves at once.

@@ -64,6 +64,7 @@
             // example is Convert.ToDecimal on non-numeric text.
             var parameters = await ReadParameters();
             InitializeParameters(parameters);
+            _savedValuesSnapshot = GetValuesSnapshot();
 
             bodyPanel.Visible = true;
         }
@@ -209,9 +210,51 @@
         }
     }
 
+    /// <summary>
+    /// Spinner values as they were after the last successful load or save; null until loaded.
+    /// </summary>
+    private string? _savedValuesSnapshot;
+
+    private string GetValuesSnapshot()
+    {
+        var values = new ArrayList();
+
+        foreach (var groupBox in new Control[] { normalSpeedGroupBox, basketSpeedGroupBox })
+        {
+            foreach (Control control in groupBox.Controls)
+            {
+                if (control is NumericUpDown numericUpDown)
+                {
+                    values.Add(numericUpDown.Value);
+                }
+            }
+        }
+
+        values.Add(speed50NumericUpDown.Value);
+        values.Add(speed30NumericUpDown.Value);
+        values.Add(speedSlowBasketNumericUpDown.Value);
+
+        return string.Join(",", values.ToArray());
+    }
+
     private void BackButton_Click(object sender, EventArgs e)
     {
-        // Leaves without writing anything, so unsaved spinner edits are dropped.
+        // Leaves without writing anything, so the user confirms first when spinner values differ
+        // from the last load or save.
+        if (_savedValuesSnapshot is not null && GetValuesSnapshot() != _savedValuesSnapshot)
+        {
+            var dialogResult = MessageBox.Show(
+                "Discard unsaved changes?",
+                "Unsaved changes",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            if (dialogResult == DialogResult.No)
+            {
+                return;
+            }
+        }
+
         NavigationService.ShowView(new RemoteControlMainUserControl());
     }
 
@@ -363,6 +406,7 @@
 
             // Add to backup
             BackupManager.AppendBackup(_connectionV2.CurrentVersion, dataToWrite, false);
+            _savedValuesSnapshot = GetValuesSnapshot();
 
             MessageBox.Show("Changes have been saved successfully.", "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
